Activating a recent folder that has since been deleted, renamed or moved gives no hint that it is gone. The open-file dialog simply appears in whatever place it picks for itself, which may have nothing to do with the entry. A recent file that is missing does get a warning. Tell the user when the chosen folder no longer exists, then still offer the dialog, starting as close to the lost folder as the disk allows. If nothing of the path is left, or it is malformed, the dialog should open where it does today. Existing folders and missing files should behave as now.

The folder handler makes one decision about a stale entry: if Directory.Exists(folder) is true, the dialog's InitialDirectory is set to it, otherwise nothing is set. The comment above says as much: a missing folder leaves the dialog at its own start folder. The dialog then opens anyway, so from the user's side the row has been accepted and the dialog has landed somewhere else for no stated reason.

The file handler treats the same situation differently. When File.Exists(file) is false it shows a warning with the path under the text "파일이 존재하지 않습니다." and returns. So one half of the control admits that an entry is stale and the other half hides it. A list of recent places goes stale by nature, since folders get renamed, archived or sit on drives that are not always connected, so this is an ordinary case.

I could copy the file behaviour exactly, warning and stopping. I do not want that, because the present code still gives the user a dialog and a missing folder is not a dead end the way a missing file is. The user is about to pick something by hand anyway, and a folder that was renamed is usually one level away. Keeping the dialog and giving it a better start keeps what works today and fixes the part that misleads.

The better start is the nearest parent that still exists. Take an entry of D:\Models\Old where Old has been deleted but D:\Models remains. Under the present lines Directory.Exists gives false, InitialDirectory stays unset, and the dialog opens in a place of its own choosing. With the new lines a warning names D:\Models\Old, FindExistingParent returns D:\Models, and the dialog starts there, where a renamed sibling would show up. If D:\Models is gone as well, the walk goes on to D:\ and uses that if the drive is there.

The walk needs a sure end. Path.GetDirectoryName returns null once it is asked about a root, and an empty string for a bare relative name, so the loop runs only while the parent is neither null nor empty. An entry such as E:\Parts on a drive that is not attached gives E:\, which does not exist, then null, and the method returns null. In that case InitialDirectory is left alone and the dialog opens as it does today, only after the warning. A trailing separator is harmless: for D:\Models\Old\ the first step merely strips the separator, that path is found missing too, and the next step reaches D:\Models.

Malformed text is the other edge. Directory.Exists answers false for a path with forbidden characters rather than throwing, so the present handler gets through such an entry without trouble. Path.GetDirectoryName is less forgiving on some versions of the framework: it can throw ArgumentException for illegal characters, or PathTooLongException. If I called it unguarded I would turn a quiet miss into a crash. The helper therefore catches exactly those two and returns null, which puts a malformed entry on the same route as one with nothing left. I do not catch anything wider, because any other failure there would be a real surprise.

The order matters slightly. The warning comes before the dialog, so the user knows why the dialog is not in the folder that was chosen. It costs one more click for a stale folder, and that is the visible price of the change. An existing folder takes the first branch, which is the same assignment as before, with no message.

Since both handlers now warn, I move the message box into a small WarnMissing method that takes the sentence and the path and joins them with the same line break. The file handler keeps its text, its MSG0001 caption, its warning icon and its early return. The folder sentence follows the same wording with the word for folder. Two comments also have to follow: the class summary says a folder gives a dialog that starts there, which is no longer the whole truth, and the header should mention what happens to a folder that is gone.

One cost I accept is that each step of the walk asks the file system again. For a network share that is offline, each level may probably take a while to answer. The depth of such a path is small, and the present code already pays for the first question, so I see no reason to add a limit or a background check for it.

A test should pin down the helper, since the message box and the dialog are modal. Under a temporary directory, a missing child returns that directory, a missing grandchild returns it too, and the child with a trailing separator gives the same answer. A path on an absent drive and one with an illegal character on an absent drive both return null without throwing. The existing tests get the control from the main form and pass MRUFileList and MRUFolderList to the saving and loading calls; neither property is touched, so they should not notice any of this.

@@ -4,7 +4,8 @@
  * in Tag. That path is the key used to store the check mark back into its list and to open the
  * entry. Refilling sets isFilling so that check changes raised while rows are rebuilt are not
  * written back. Activating a row ends in OpenFile, which closes the enclosing backstage view and
- * hands the path to the main window.
+ * hands the path to the main window. A folder that no longer exists is reported first, and the
+ * open-file dialog then starts in its nearest parent folder that is left.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// reads, fills and saves the two lists (MRUFileList, MRUFolderList); this control shows them
     /// whenever it is shown, keeps the check mark (pinned) of each entry in its list, and opens an
     /// entry that is activated (double-click or Enter): a file is opened in the main window, a
-    /// folder gives an open-file dialog that starts there.
+    /// folder gives an open-file dialog that starts there, or, after a warning, in the nearest
+    /// parent folder that still exists if the folder itself is gone.
     /// </summary>
     public class RecentItemControl : XtraUserControl
     {
@@ -130,8 +132,7 @@
             // A missing file only gives a warning; the entry stays in the list.
             if (!File.Exists(file))
             {
-                MessageBox.Show(this, "파일이 존재하지 않습니다.\r\n" + file,
-                    ResourceManager.GetResource("MSG0001", "알림"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnMissing("파일이 존재하지 않습니다.", file);
                 return;
             }
 
@@ -148,12 +149,56 @@
             ofd.Title = ResourceManager.GetResource("TXT0135", "모델 열기");
             if (Configuration.FileFilter != null && !string.IsNullOrEmpty(Configuration.FileFilter.OpenFileFilter))
                 ofd.Filter = Configuration.FileFilter.OpenFileFilter;
-            // A folder that no longer exists leaves the dialog at its own start folder; a
-            // cancelled dialog opens nothing.
-            if (Directory.Exists(folder)) ofd.InitialDirectory = folder;
+            if (Directory.Exists(folder))
+            {
+                ofd.InitialDirectory = folder;
+            }
+            else
+            {
+                // The user is told why the dialog does not start in the chosen folder. If no
+                // parent is left either, the dialog keeps its own start folder.
+                WarnMissing("폴더가 존재하지 않습니다.", folder);
+                string parent = FindExistingParent(folder);
+                if (parent != null) ofd.InitialDirectory = parent;
+            }
+            // A cancelled dialog opens nothing.
             if (ofd.ShowDialog(this) != DialogResult.OK) return;
 
             OpenFile(ofd.FileName);
+        }
+
+        /// <summary>Warns that the file or folder of an entry is gone, with its path below the message.</summary>
+        private void WarnMissing(string message, string path)
+        {
+            MessageBox.Show(this, message + "\r\n" + path,
+                ResourceManager.GetResource("MSG0001", "알림"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the nearest parent of a missing folder that still exists, or null if none is
+        /// left or the path is malformed.
+        /// </summary>
+        private static string FindExistingParent(string folder)
+        {
+            try
+            {
+                // The parent of a root is null and that of a bare name is empty; both end the walk.
+                string parent = Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent)) return parent;
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that no path may have, so it has no usable parent.
+            }
+            catch (PathTooLongException)
+            {
+                // Such a path cannot be taken apart either.
+            }
+            return null;
         }
 
         /// <summary>Closes the backstage view and opens the file in the main window.</summary>
